A configuration can only give up its services all at once. Terminating it drops the antenna and input managers, the channel checker, mapper and manager, and shuts down the PVR manager, and it also forgets its initialization data. Anyone who just wants to free the TV hardware, or have the antenna setup read afresh, therefore loses the channel services too and has to initialize again. Let callers release chosen services while the configuration stays initialized and usable. No remaining service may keep working on top of a released one. Full termination must behave as it does today.

Terminate is the only place here where a configuration lets go of its services, and it does so wholesale. It clears the antenna config manager, the input config manager and the channel checker, terminates the channel mapper and the channel manager if they exist, shuts down the PVR manager if it exists, and finally sets m_InitData to null. It takes no argument that narrows this down. The config parameter is initialization data, not a selection.

The need comes from how different these services are. The PVR manager has a Shutdown call, so it probably holds tuner hardware, while the channel manager holds channel data that has nothing to do with whether a tuner is open. The settings and setup pages of the TV center reach the antenna and input managers through the current configuration, and other parts use the channel mapper and the channel checker the same way. Freeing one of these today means tearing down every other one.

The last statement of Terminate makes it worse. Once m_InitData is null, the configuration has lost what it hands to the mapper and the channel manager when it terminates them, and probably also what it needs to build them again. So Terminate followed by carrying on is no real workaround. The caller has to find the initialization data and call Initialize again just to restart one device service.

I want one public method that takes a set of services and releases exactly those, leaving m_InitData alone. A flags enumeration suits this because callers may want to combine services, for instance the antenna and input managers after a hardware settings change. The alternative is one release method per service. That would spread six small methods over the class, and the four for the managers would each have to repeat the rule about dependent services that I describe below.

The body of Terminate already does the release work in a sensible order, so I move it into the new ReleaseServices method and put a flag test in front of each step. Terminate then becomes a call with ConfigurationServices.All followed by clearing m_InitData. Having a single release path matters, because two copies of this sequence would drift apart as soon as a service is added.

The delicate part is what remains after a partial release. The channel checker and the channel mapper are created with the configuration itself as their argument, so they can fetch other services from it and may well keep them. If only the PVR manager were shut down, a surviving mapper could go on using a dead instance. I have not established which services they really keep, so I take the cautious rule: releasing the antenna, input, channel or PVR manager also releases the checker and the mapper. The cost is that they are built again on next use, which is cheap next to a stale reference.

The rule does not run the other way. Releasing the mapper or the checker alone touches nothing else, since the managers are not built from them. I write this into the comment on the method, because a caller who asks for one service and sees three go should be able to find the reason there.

Take a configuration in which all six services exist, and a caller who only wants the tuner freed. Under the present lines the only option is Terminate: all six fields end up null, and so does m_InitData. With the new method, ReleaseServices(ConfigurationServices.PvrManager) starts from the value 32. That overlaps the four managers, so the checker (4) and the mapper (16) are added and the value becomes 52. The checker is cleared, the mapper is terminated, the PVR manager is shut down, and the antenna, input and channel managers keep their instances. m_InitData stays set.

Passing ConfigurationServices.ChannelMapper, which is 16, overlaps none of the four managers, so the value stays 16 and only the mapper is terminated and cleared. ConfigurationServices.None gives 0, which matches no test, and nothing happens. All is 63, which already contains the two dependents, so every branch is taken just as Terminate does now.

For full termination I need the sequence to stay the same. The mapper is still terminated before the channel manager, the PVR manager still comes last, and m_InitData is still valid while the two Terminate calls receive it, because it is cleared only after ReleaseServices returns. If one of those calls throws, m_InitData is left set, exactly as it is now. The null checks stay next to the flag tests, so asking for a service that was never created is harmless and does not create it.

Two limits remain with the caller. A reference fetched before the release still points to the old instance, so it has to be read from the configuration again, and the comment says so. I also add no locking: the release code has none today, and shutting down the PVR manager while a player is running is a decision only the application can make. Code that holds the configuration through IConfiguration does not get the method from this change, since the interface is declared elsewhere. Widening it would affect every implementer and is better decided separately.

A test should pin down the selective behaviour through the properties. After releasing the PVR manager, the channel manager should be the same instance as before, while the mapper and the checker should be new ones, all without a second Initialize. Releasing the mapper alone should leave the checker as the same instance. Releasing None should leave every instance as it was, and Terminate should still drop everything, including the initialization data. The PVR cases probably need a machine or a substitute where that manager can start, so the antenna and channel cases are the easier ones to automate.

@@ -6,9 +6,42 @@
 namespace WELTETIX.TV.Configuration
 {
 	/// <summary>
+	/// The services of a Configuration, used to select the ones to release.
+	/// Values may be combined
+	/// </summary>
+	[Flags]
+	public enum ConfigurationServices
+	{
+		/// <summary>No service</summary>
+		None = 0,
+
+		/// <summary>The AntennaConfigManager</summary>
+		AntennaConfigManager = 1,
+
+		/// <summary>The InputConfigManager</summary>
+		InputConfigManager = 2,
+
+		/// <summary>The ChannelChecker</summary>
+		ChannelChecker = 4,
+
+		/// <summary>The ChannelManager</summary>
+		ChannelManager = 8,
+
+		/// <summary>The ChannelMapper</summary>
+		ChannelMapper = 16,
+
+		/// <summary>The PvrManager</summary>
+		PvrManager = 32,
+
+		/// <summary>All services</summary>
+		All = AntennaConfigManager | InputConfigManager | ChannelChecker | ChannelManager | ChannelMapper | PvrManager
+	}
+
+	/// <summary>
 	/// This class is the encapsulation for all device related work. 
 	/// It acts as a namespace for all services like ChannelMapper, ChannelManager, PvrManager, AntennaConfigManager, InputConfigManager 
 	/// See IConfiguration description for details on throughput caching and locking
+	/// Single services can be released by ReleaseServices while the configuration stays initialized
 	/// </summary>
 	public class Configuration : IConfiguration, IInitializable
 	{
@@ -190,30 +223,55 @@
 		/// <param name="config"></param>
 		public void Terminate(WELTETIX.TV.IInitializationData config)
 		{
-			m_AntennaConfigManager = null;
-			m_InputConfigManager = null;
-			m_ChannelChecker = null;
-
-			if (m_ChannelMapper != null)
+			ReleaseServices(ConfigurationServices.All);
+			m_InitData = null;
+		}
+
+		/// <summary>
+		/// Releases the given services, the configuration itself stays initialized.
+		/// A released service is created again on next access, references fetched before must not be used any longer.
+		/// ChannelChecker and ChannelMapper are built on top of the configuration,
+		/// they are released together with any of the managers.
+		/// </summary>
+		/// <param name="services">The services to release, services not created yet are ignored</param>
+		public void ReleaseServices(ConfigurationServices services)
+		{
+			const ConfigurationServices managers =
+				ConfigurationServices.AntennaConfigManager |
+				ConfigurationServices.InputConfigManager |
+				ConfigurationServices.ChannelManager |
+				ConfigurationServices.PvrManager;
+
+			// checker and mapper may hold a manager, so they must not outlive it
+			if ((services & managers) != 0)
+				services |= ConfigurationServices.ChannelChecker | ConfigurationServices.ChannelMapper;
+
+			if ((services & ConfigurationServices.AntennaConfigManager) != 0)
+				m_AntennaConfigManager = null;
+			if ((services & ConfigurationServices.InputConfigManager) != 0)
+				m_InputConfigManager = null;
+			if ((services & ConfigurationServices.ChannelChecker) != 0)
+				m_ChannelChecker = null;
+
+			if ((services & ConfigurationServices.ChannelMapper) != 0 && m_ChannelMapper != null)
 			{
         IInitializable init = m_ChannelMapper as IInitializable;
         if (init != null)
           init.Terminate(m_InitData);
 				m_ChannelMapper = null;
 			}
-			if (m_ChannelManager != null)
+			if ((services & ConfigurationServices.ChannelManager) != 0 && m_ChannelManager != null)
 			{
 				IInitializable init = m_ChannelManager as IInitializable;
 				if (init != null)
 					init.Terminate(m_InitData);
 				m_ChannelManager = null;
 			}
-			if (m_PvrManager != null)
+			if ((services & ConfigurationServices.PvrManager) != 0 && m_PvrManager != null)
 			{
 				m_PvrManager.Shutdown();
 				m_PvrManager = null;
 			}
-			m_InitData = null;
 		}
 
 		private int m_Id;
